The setup of the alternate number intro screen repeats itself: both labels and both buttons are configured and attached through the same sequences written out twice, so the only real difference between Continue and Cancel is easy to miss. State each sequence once, so the screen's contents read at a glance and the two buttons cannot drift apart. Texts, view order and button behaviour must stay exactly as they are.

The set-up code treats titleLabel and messageLabel identically: assign a localized text, then add the label to scrollView.contentView. It also treats continueButton and cancelButton identically: assign a localized title, add the button to view, then register an action that calls dismiss with true. That is ten statements for four controls, and only the text and the completion passed to dismiss differ. The difference that matters, that Continue has a follow-up step and Cancel has none, sits at the end of two otherwise matching groups.

I want one method for a label in the scrolling content and one for a button that closes the screen. The button method takes the work to run after dismissal, with null meaning nothing follows, which is the value Cancel already hands to dismiss. A single method for all four controls would need to know which parent to use and whether to attach an action, so it would be harder to read than the repetition. The icon stays as it is, since it sets an image and a tint and has no twin. I also keep the localized calls with their literal strings where the controls are set up, because any tool that collects strings for translation probably looks for literals there, and the screen's wording stays readable in one place.

The subtle point is when onContinue is read. Today the completion lambda evaluates it only after dismissal. Passing the field itself as the argument would capture whatever it holds while the view loads. The callers I know of construct the controller and assign onContinue on the next statement, which would usually be early enough, but the field is public and may be set later. So Continue passes a lambda that invokes onContinue, and a short comment says why.

Take onContinue set to an action that presents an editor. Under the present lines a tap on Continue calls dismiss with true and a completion that invokes that action; under the new ones the same completion arrives through the parameter, with the same result. With onContinue left null, the null-conditional call does nothing in both cases, so Continue only dismisses. A tap on Cancel gives dismiss(true, null) before and after. The order in which views are attached is also unchanged: title, message, Continue, Cancel, with each text set before its view is added, and updateColors still runs last.

A test should pin down that Continue runs the action only from the completion of the dismissal, that it picks up an action assigned after the view has loaded, that a null action is harmless, and that Cancel never runs it. It is also worth checking that both labels land in the scroll view's content while both buttons are direct children of view, because that is the one distinction between the two methods that a later change could blur.

@@ -47,6 +47,22 @@
 			scrollView.contentHeight = Acheron.ViewAcheron.bottomEdge(messageLabel) + Acheron.Units.s(16);
 		}
 
+		// Puts a label into the scrolling content, above the fixed buttons.
+		void addContentLabel(Acheron.Label label, string text)
+		{
+			label.text = text;
+			scrollView.contentView.addSubview(label);
+		}
+
+		// Every button here closes the screen with animation. afterDismissal runs in the
+		// completion of that dismissal; null means that nothing follows it.
+		void addDismissButton(Acheron.AEButton button, string title, System.Action afterDismissal)
+		{
+			button.title = title;
+			view.addSubview(button);
+			button.addAction(() => dismiss(true, afterDismissal));
+		}
+
 		void updateColors()
 		{
 			Acheron.ViewAcheron.set_backgroundColor(view, Theme.backMain);
@@ -66,16 +82,12 @@
 			iconView.image = ImageDaltalia.daltalia("phone.badge.plus");
 			iconView.tintColor = ColorMitra.mitraAccentText;
 			scrollView.contentView.addSubview(iconView);
-			titleLabel.text = Acheron.StringAcheron.localized("Alternate Phone Number");
-			scrollView.contentView.addSubview(titleLabel);
-			messageLabel.text = Acheron.StringAcheron.localized("Add a secondary phone number tied to your account. Daltalia can pick up inbound calls to this number and use it as a caller ID.\n\nOutbound calls use your primary number by default, but you can switch dynamically via Memories.");
-			scrollView.contentView.addSubview(messageLabel);
-			continueButton.title = Acheron.StringAcheron.localized("Continue");
-			view.addSubview(continueButton);
-			continueButton.addAction(() => dismiss(true, () => onContinue?.Invoke()));
-			cancelButton.title = Acheron.StringAcheron.localized("Cancel");
-			view.addSubview(cancelButton);
-			cancelButton.addAction(() => dismiss(true, null));
+			addContentLabel(titleLabel, Acheron.StringAcheron.localized("Alternate Phone Number"));
+			addContentLabel(messageLabel, Acheron.StringAcheron.localized("Add a secondary phone number tied to your account. Daltalia can pick up inbound calls to this number and use it as a caller ID.\n\nOutbound calls use your primary number by default, but you can switch dynamically via Memories."));
+			// The lambda reads onContinue after the dismissal, so it may be assigned after the view
+			// has loaded.
+			addDismissButton(continueButton, Acheron.StringAcheron.localized("Continue"), () => onContinue?.Invoke());
+			addDismissButton(cancelButton, Acheron.StringAcheron.localized("Cancel"), null);
 			updateColors();
 		}
 
